When a self-referencing hierarchical grid uses column sets, exported records lose their depth: the expand column shows the same flat text for a parent, a child and a grandchild. The column layout already indents that text. Column set exports should indent the expand column in the same way, so that readers can see the hierarchy. Column layout output and cell values must stay as they are.

A record's text reaches CreateCell in two ways. In the column layout, the code starts from row.Cells[column].Text and passes it through IndentText when three conditions hold: row.GridEX.Hierarchical is true, the table's HierarchicalMode is SelfReferencing or SelfReferencingChildList, and the column is SelfReferencingSettings.ExpandColumn. In the column set layout, the code hands row.Cells[column].Text straight to CreateCell. None of the three conditions is tested there, so the depth of the record never reaches its text.

IndentText adds three tabs for each ancestor in the same table. Take a root record "Sales", its child "North" and a grandchild "Oslo", all in the expand column. In the column layout they come out as "Sales", "North" behind three tabs, and "Oslo" behind six tabs. In the column set layout they are the bare strings "Sales", "North" and "Oslo" today. With the new code, the column set layout gives the same three indented texts as the column layout. "Sales" has no parent row, so it gets no tabs in either layout.

I could copy the nested conditions into the column set branch, but then the rule for which column is indented would stand twice, and the two layouts could drift apart again. I prefer one private method, GetRecordText, which takes the row and the column, applies the conditions and returns the text. Both layouts call it. Putting the test inside IndentText itself would also work, but that method now does one simple thing, which is to count ancestors and prefix tabs, and I want to keep it that way. I see no need for a switch on the exporter either, because the column layout indents without one and the two layouts should agree.

For the column layout this is only a move: the conditions are joined with && in the same order, so SelfReferencingSettings is still read only for a hierarchical grid with a self-referencing table. The first argument of CreateCell remains row.Cells[column].Value in both layouts, so only the displayed text gains tabs. The FormatString handling that follows probably compares the formatted value with the raw cell text and not with the indented text. I still have to check that, because a comparison with the indented text would fail for every nested record. The exporter calls the public method a with its top-level rows, and that signature does not change.

A test should export a self-referencing table with column sets and three levels, and pin zero, three and six tabs in the expand column. It should also check that another column in the same set keeps its plain text, and that a grid with Hierarchical false gets no tabs at all. Running the same data through the column layout should give the same expand column texts, which guards the shared rule. Finally, the cell's Value should be compared with the source value, so that no tabs slip into the data.

@@ -665,6 +665,24 @@
 		}
 	
 		/// <summary>
+		/// Returns the text a record shows in the given column, for both cell layouts. Only the
+		/// self-referencing expand column gets the depth indentation, which is applied to the
+		/// displayed text and not to the value.
+		/// </summary>
+		private string GetRecordText(GridEXRow row, GridEXColumn column)
+		{
+			string text = row.Cells[column].Text;
+			if (row.GridEX.Hierarchical &&
+				(row.Table.HierarchicalMode == HierarchicalMode.SelfReferencing ||
+				row.Table.HierarchicalMode == HierarchicalMode.SelfReferencingChildList) &&
+				row.Table.SelfReferencingSettings.ExpandColumn == column)
+			{
+				text = IndentText(text, row);
+			}
+			return text;
+		}
+	
+		/// <summary>
 		/// Writes a record as one line in column layout or as ColumnSetRowCount lines in set
 		/// layout. Style is resolved from the row style, then the column, then the cell, with a
 		/// style class stylesheet taking the place of RowStyle or FormatStyle when one is present.
@@ -730,20 +748,7 @@
 						
 						if (cellStyle == null)
 							cellStyle = columnStyle.a(row.Cells[column].FormatStyle);
-						string text = row.Cells[column].Text;
-						if (row.GridEX.Hierarchical)
-							if (row.Table.HierarchicalMode == HierarchicalMode.SelfReferencing ||
-								row.Table.HierarchicalMode == HierarchicalMode.SelfReferencingChildList)
-							{
-								// Only the self-referencing expand column gets the depth
-								// indentation, which is applied to the displayed text and not to
-								// the value.
-								if (row.Table.SelfReferencingSettings.ExpandColumn == column)
-								{
-									text = IndentText(text, row);
-								}
-							}
-						cell = CreateCell(row.Cells[column].Value, text);
+						cell = CreateCell(row.Cells[column].Value, GetRecordText(row, column));
 						cell.ColumnType = column.DataTypeCode;
 						cell.Scheme.Initialize(cellStyle, grid);
 						// The format check matches the one in the footer and total writers, except
@@ -800,7 +805,7 @@
 								{
 						    			GridEXFormatStyle columnStyle = rowStyle.a(column.CellStyle);
 						    			GridEXFormatStyle cellStyle = columnStyle.a(row.Cells[column].FormatStyle);
-						    			cell = CreateCell(row.Cells[column].Value, row.Cells[column].Text);
+						    			cell = CreateCell(row.Cells[column].Value, GetRecordText(row, column));
 						    			cell.ColumnType = column.DataTypeCode;
 						    			cell.Scheme.Initialize(cellStyle, grid);
 						    			if (column.FormatString.Length > 0)
